GetServiceType takes a folder, but only the first call's folder counts. Every later call is answered from the definitions found there, even when it names a different folder. A process working with two definition folders therefore gets the wrong definition, or null, for the second one.

Each call should be answered from the folder it names. A folder should still be scanned only once, and the same folder written with a trailing separator or as a relative path should not count as a new one. TypeMDP lookup stays case-insensitive, and an unknown type still yields null.

GetServiceType holds its definitions in one static dictionary, _services, which is null until the first call. That call creates it and fills it from the *.xml files of the path it was given. From then on the null check fails, so path plays no part: the lookup uses typeMDP alone. The signature promises a lookup in a folder, while the behaviour is a lookup in whichever folder happened to come first. The summary on the field even admits that later paths are ignored.

Take two folders, C:\defs\a and C:\defs\b, where only the second has a file declaring VIRSEPA. Calling with a first and then asking b for "VIRSEPA" returns null under the present lines, because b is never scanned. If both folders declare that type, the second call returns the object whose FileName lies under a. With the new lines the second call finds no entry for b, scans it, and returns the definition whose FileName lies under b. A third call for a is served from a's own entry without another scan.

The natural shape is a dictionary of dictionaries: the outer one keyed by folder, the inner one exactly what _services is today, with the same current-culture case-insensitive comparer. I considered keeping the single dictionary and rebuilding it whenever the path differs from the last one. That is smaller, but two folders used in turn would be rescanned on every call, which throws away the point of keeping definitions at all. Merging folders into one dictionary is worse, since Add throws as soon as two folders declare the same TypeMDP, and that is precisely the case that should work.

The outer key needs a little care. "C:\defs\a" and "C:\defs\a\" are the same folder, and so is a relative path that resolves there, so I take Path.GetFullPath and trim trailing separators. For a drive root the trimmed key is "C:", which would be a poor path but is a perfectly good key, because the scan itself still receives the caller's path. I compare these keys ordinally. On a file system that ignores case, two casings of one folder then cost a second scan but still give the right definitions, whereas ignoring case could mix up two distinct folders on a system that tells them apart.

Failure behaviour should not drift. Today the dictionary is assigned before the scan starts, so a duplicate TypeMDP throws ArgumentException once and later calls use what was loaded up to that point. I store the folder's inner dictionary before listing its files, which keeps the same rule, now per folder. The comment at the Add call speaks of _services being assigned already, so it has to be reworded to talk about the folder's entry. Retrying a folder that failed might be nicer, but it is a separate decision and I leave it alone.

There is one difference a caller can notice beyond the intended one. A later call with a null, empty or missing folder gets an answer today because its path is never looked at. Now such a path is used, so null or empty raises an argument exception, and a missing folder throws on the first call that names it. That follows directly from honouring the argument. I know of a test that calls EditionExcel with a folder and the type "VIRSEPA"; the signature it uses stays as it is. Whether that route reaches GetServiceType with that folder is probable, but still has to be checked.

Concurrency deserves a thought too. The present lines take no lock, so two threads arriving at the first call can already see a half-filled dictionary. With several folders the outer dictionary can also grow later in the process, which widens that window somewhat. If editions are rendered in parallel, a lock would be a sensible follow-up, but it is a different concern from which folder answers a call.

A test should create two temporary folders whose definition files share a TypeMDP but differ in Rapport, and check that each folder returns its own Rapport in either order. It should also check that a type present only in the first folder gives null for the second, that "virsepa" finds VIRSEPA, and that a trailing separator returns the very same object as the plain path, which shows that no second scan took place.

@@ -1,8 +1,8 @@
 /*
  * Entry points that render a signature file as PDF or Excel bytes or send it to Print. Each one
  * builds a fresh EditionFichierSignatureSepa from the same arguments. GetServiceType keeps a
- * lazily built cache of the service definitions found in the XML files of a folder, keyed
- * case-insensitively by their TypeMDP.
+ * lazily built cache of the service definitions found in the XML files of each folder it is
+ * asked about, keyed case-insensitively by their TypeMDP within that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +20,25 @@
     public static class EditionSignatureSepaHelper
     {
         /// <summary>
-        /// Built on the first GetServiceType call and never rebuilt, so the path given on later
-        /// calls is ignored.
+        /// Service definitions by folder key, then by TypeMDP. A folder is scanned on the first
+        /// GetServiceType call that names it and never rescanned.
         /// </summary>
-        static Dictionary<string, BkECServiceType> _services = null;
+        static readonly Dictionary<string, Dictionary<string, BkECServiceType>> _services =
+            new Dictionary<string, Dictionary<string, BkECServiceType>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the definition of typeMDP found in the folder path, or null if it has none.
+        /// </summary>
         public static BkECServiceType GetServiceType(string path, string typeMDP)
         {
-            if (_services == null)
+            string folderKey = GetFolderKey(path);
+            Dictionary<string, BkECServiceType> folderServices;
+            if (!_services.TryGetValue(folderKey, out folderServices))
             {
                 // Keys compare case-insensitively under the current culture, so differently cased
                 // TypeMDP values find the same definition.
-                _services = new Dictionary<string, BkECServiceType>(StringComparer.CurrentCultureIgnoreCase);
+                folderServices = new Dictionary<string, BkECServiceType>(StringComparer.CurrentCultureIgnoreCase);
+                _services.Add(folderKey, folderServices);
                 // Only *.xml files directly in the folder are scanned, not subfolders.
                 string[] files = Directory.GetFiles(path, "*.xml");
                 foreach (string f in files)
@@ -69,19 +77,30 @@
                                 // whole subtree.
                                 tr.Skip();
                             }
-                            // A second file declaring the same TypeMDP makes Add throw
-                            // ArgumentException. _services is already assigned by then, so later
-                            // calls do not rescan the folder.
-                            _services.Add(programInfo.TypeMDP, programInfo);
+                            // A second file of the folder declaring the same TypeMDP makes Add
+                            // throw ArgumentException. The folder already has its entry in
+                            // _services by then, so later calls do not rescan it.
+                            folderServices.Add(programInfo.TypeMDP, programInfo);
                         }
                     }
                 }
 
             }
             BkECServiceType service = null;
-            // An unknown typeMDP leaves service null, and null is what the caller receives.
-            _services.TryGetValue(typeMDP, out service);
+            // A typeMDP unknown in this folder leaves service null, and null is what the caller
+            // receives.
+            folderServices.TryGetValue(typeMDP, out service);
             return service;
+        }
+
+        /// <summary>
+        /// Key of a folder in _services: its full path without trailing separators, so that
+        /// relative and absolute spellings of one folder share the same definitions.
+        /// </summary>
+        private static string GetFolderKey(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
